When the point style dialog is low on the screen and switches to a symbol type with a taller editor, it grows downwards past the screen edge, so its lower controls can become unreachable. The dialog should stay within the usable screen area, on opening and on each resize.

SetUpForSymbol places panelBottom under panelMiddle and then sets the form's height to frameHeight plus panelBottom.Bottom. Nothing there looks at where the form sits. Setting Height leaves Top alone, so all growth goes downwards. With a working area from 0 to 1040 and the form at Top 700, a height of 300 ends at 1000, but a height of 400 ends at 1100, 60 pixels too low. What gets cut off is the lowest part of the window, which is panelBottom and probably the buttons that close the dialog.

The natural place for the correction is straight after the height is assigned, since that is where the new bottom edge is first known. Doing it in the combo box handler instead would probably miss the reset and load paths. I move the form rather than cap its height, because a cap would hide the same controls inside the window. The form moves only when its bottom edge is below the working area, so a dialog that fits stays where the user put it. It does not slide back down when a shorter editor follows.

Position means little before the form has loaded. The program sets Rule right after constructing the editor, and that probably reaches this method while frameHeight is still 0, so I skip the check in that state. I use the screen that holds the form's bounds instead of always taking the primary one, because the dialog may be on another monitor. The working area also leaves out the taskbar.

In the example above, the form of height 400 now goes to Top 640 and ends at 1040. At Top 100 the same height ends at 500 and nothing moves. A form of height 1100 cannot fit, so Top becomes 0 rather than -60, which keeps the title bar visible. A test should pin down those three cases, plus a bottom edge exactly at 1040, which must not move. The summary on SetUpForSymbol describes the layout result, so it needs to mention the move too.

@@ -182,7 +182,8 @@
         /// row plus the common editor plus that editor. For example, heights of 30, 100 and 80 give
         /// 210. The bottom panel then moves under it and the window height becomes frameHeight plus
         /// the bottom edge of panelBottom. For any other symbol type, the editor visibility stays
-        /// as it was but the layout is still recomputed.
+        /// as it was but the layout is still recomputed. Once the form has loaded, it is also moved
+        /// up if its new height would reach below the working area of the screen.
         /// </summary>
         private void SetUpForSymbol() {
 
@@ -217,6 +218,23 @@
 
             panelBottom.Top = panelMiddle.Bottom;
             this.Height = frameHeight + panelBottom.Bottom;
+
+            // frameHeight is 0 until the form loads, and its position is not settled before then
+            if (frameHeight > 0) {
+                KeepBottomOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves the form up when its bottom edge is below the working area. A form taller than the
+        /// working area is aligned with the top, so its title bar stays visible.
+        /// </summary>
+        private void KeepBottomOnScreen() {
+            System.Drawing.Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+
+            if (this.Bottom > workingArea.Bottom) {
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+            }
         }
 
         private void InitializeComponent() {
